A notification's Dni value sets the day it is sent, but any int is accepted today, including negative offsets that make no sense for some deployments. Modules that want a lower limit have to write their own before-edit handler. Provide a process-wide minimum day count that the Dni setter enforces, with a default that refuses nothing, so current behaviour stays unless a module opts in.

Today the Dni setter runs the DniBeforeEdit chain, checks AllowsEditImportantFields("Dni"), opens the edit, writes record.Dni, resyncs keyInfoAutoTaskPowiadomienieWgOperatorAutoTask and queues an ImportantColumnVerifier for inserted rows. Nothing compares the value with any bound, and the property's own summary says so. A module that wants to forbid negative or zero offsets can only do it inside a before-edit handler. Such a handler cannot refuse the value cleanly: it can only replace it or throw, and every module would write the same check in its own way.

I want the bound to live beside the other shared per-type settings in AutoTaskPowiadomienieSchema. It is a static int that starts at int.MinValue, and a public method lets a module raise it. The Dni setter compares against it. I prefer this to a hard-coded check such as value < 0 for two reasons. Existing data and callers may rely on negative offsets, and the file already treats the schema class as the place where process-wide behaviour for this row type is configured. The field stays internal like the delegate chains, and the public method is how outside code reaches it, which matches the Add* methods.

I put the check after the before-edit handlers and after the important-field permission check, but before GetEdit. This has two effects. A handler can still clamp an out-of-range value up to the minimum instead of letting it fail. A refused value also never puts the row into edit state, never triggers the key resync or the verifier, and never reaches DniAfterEdit. This mirrors how Temat throws its length error before GetEdit. For the exception I use System.ArgumentOutOfRangeException with the column name and the rejected value. The file has no framework exception for a range violation, and the length exception is specific to text length.

Edge cases: Load reads Dni straight from the reader and is deliberately not checked. Rows stored earlier with a smaller value still load and read normally, and only new assignments are refused. The bound is shared by every row in the process, like the hook chains. IsReadOnlyDni does not change, because the bound is about values, not editability. A test should pin down four things. With the default bound, -3 is stored. With the bound raised to 0, -3 throws and record.Dni keeps its old value. A DniBeforeEdit handler that returns 0 for -3 makes the assignment succeed. A value equal to the bound is accepted, because the comparison is strict.

As an example, with no module calling the new method, assigning -3 stores -3 both before and after this work. After a module sets the minimum to 0, assigning -3 now throws ArgumentOutOfRangeException whose message starts with "Liczba dni nie może być mniejsza niż 0.". Assigning 5, or 0, stores the value and fires DniAfterEdit exactly as today.

@@ -113,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// No range check is made here, so zero or negative day counts are stored unless a
-		/// before-edit handler changes them.
+		/// The value must not be lower than the minimum held in AutoTaskPowiadomienieSchema. That
+		/// minimum defaults to int.MinValue, so zero or negative day counts are stored unless a module
+		/// raises it or a before-edit handler changes them.
 		/// </summary>
 		[System.ComponentModel.Category("Mail")]
 		[Soneta.Types.CaptionAttribute("Określa dzien w którym wyśle sie powiadomienie")]
@@ -129,6 +130,10 @@
 			{
 				AutoTaskPowiadomienieSchema.DniBeforeEdit?.Invoke((AutoTaskPowiadomienie)this, ref value);
 				if (!base.AllowsEditImportantFields("Dni")) throw new Soneta.Business.ColReadOnlyException(this, "Dni");
+				// The bound is checked after the before-edit handlers, so they can still correct the
+				// value, and before GetEdit, so a refused value leaves the row as it was.
+				if (value < AutoTaskPowiadomienieSchema.MinimalneDni)
+				    throw new System.ArgumentOutOfRangeException("Dni", value, "Liczba dni nie może być mniejsza niż " + AutoTaskPowiadomienieSchema.MinimalneDni + ".");
 				base.GetEdit(record == null);
 				// Dni is in the same key as MailDotyczy and goes through the same resync and
 				// verifier steps below.
@@ -465,6 +470,17 @@
 		{
 		    PoziomAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingCoreModule.AutoTaskPowiadomienieRow>)System.Delegate.Combine(PoziomAfterEdit, value);
 		}
+		/// <summary>
+		/// Lowest day count the Dni setter accepts. It starts at int.MinValue, so nothing is refused
+		/// until a module raises it, for example to 0 to forbid negative offsets. Like the handler
+		/// chains it is shared by every row in the process. Values already stored are not checked
+		/// when a row is loaded.
+		/// </summary>
+		internal static int MinimalneDni = int.MinValue;
+		public static void UstawMinimalneDni(int value)
+		{
+		    MinimalneDni = value;
+		}
 		internal static Soneta.Business.RowDelegate<TimeTrackingCoreModule.AutoTaskPowiadomienieRow, int> DniBeforeEdit;
 		internal static Soneta.Business.RowDelegate<TimeTrackingCoreModule.AutoTaskPowiadomienieRow> DniAfterEdit;
 		public static void AddDniBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingCoreModule.AutoTaskPowiadomienieRow, int> value)
